The two ways of solving an icon state, one driven by a flex control and one by a draw context, each spell out the same rule for storing the animated value and announcing the change. Nothing keeps them in step, so a later adjustment to one could easily miss the other. State that rule once, with values, notifications and public signatures staying exactly as they are.

Both Solve overloads have the same shape. Each returns early when ValueUx.State is State.Finished, asks its argument to animate ValueUx, stores the result in Value and raises Changed with a new IconStateEventArgs. The only real difference is where the time step comes from: control.Animate in one, context.Animate in the other. The flex overload also passes the result through a local, animateValue, that is used once, which makes the two bodies look more different than they are. The comment in the context overload even says it does the same as its sibling.

What belongs together is the tail: take the animated number, put it in Value, then tell subscribers. I want that in one private method, Advance, which receives a double. Each overload then holds its guard and its own Animate call. I could go further and move the guard in too, but the argument to Advance is evaluated before Advance runs, so a finished state would already have called Animate. That call probably does more than compute a number, such as asking for another redraw, so it must stay behind the check. Passing a delegate would solve that, at the price of a closure on a path that probably runs for every drawn frame. One repeated condition is the cheaper choice.

Take a state whose animation is still running and whose next step yields 0.4. Today either overload sets Value to 0.4 and raises Changed once; afterwards the same number goes through Advance, with the same assignment and the same single event. Take a state that is already finished with Value at 1. Today both overloads return before touching their argument; with the condition turned round to != State.Finished, the body is skipped, Animate is not called, Value stays 1 and nothing is raised. For the same reason a null control or context still goes unnoticed on a finished state and still fails on a running one.

Order matters for subscribers. AbstractIcon attaches a handler to Changed and drives its states through the context overload, so the handler has to find the new number in Value when it runs. Advance assigns first and raises last, and nothing follows the event, so a handler that calls back into the state meets the same situation as now. Changed also keeps firing on every step, even if a step happens to return the number Value already holds; I am deliberately not adding an equality test, since that would alter how often subscribers are called.

A test should run both overloads against a running animation and check that each stores the animated value, raises Changed exactly once, and has Value updated by the time the handler is entered. A second case should solve a finished state through each overload and expect no event and an unchanged Value. Both public signatures stay, so callers need no attention.

@@ -170,16 +170,9 @@
     /// <param name="control">The owning flex control.</param>
     public void Solve(IFlexControl control) {
       // A finished animation will not change any value.
-      if (ValueUx.State == State.Finished) {
-        return;
-      }
-
-      // Each call moves the animation one time step forward; Changed fires on every step until the
-      // state is Finished.
-      double animateValue = control.Animate(ValueUx);
-      Value = animateValue;
-
-      Changed?.Invoke(this, new IconStateEventArgs(this));
+      if (ValueUx.State != State.Finished) {
+        Advance(control.Animate(ValueUx));
+      }
     }
 
     /// <summary>
@@ -190,12 +183,21 @@
     /// <param name="context">Draw time context.</param>
     public void Solve(Context context) {
       // A finished animation will not change any value.
-      if (ValueUx.State == State.Finished) {
-        return;
-      }
-
-      // Does the same as the flex-control overload, but takes its time step from the draw context.
-      Value = context.Animate(ValueUx);
+      if (ValueUx.State != State.Finished) {
+        // Does the same as the flex-control overload, but takes its time step from the draw context.
+        Advance(context.Animate(ValueUx));
+      }
+    }
+
+    /// <summary>
+    /// Stores the outcome of one animation step in <see cref="Value"/> and raises
+    /// <see cref="Changed"/>. Callers check beforehand that the animation is still running.
+    /// </summary>
+    /// <param name="animatedValue">The value the animator has reached in this step.</param>
+    private void Advance(double animatedValue) {
+      // Value is assigned first, so subscribers already see the new value. Changed fires on every
+      // step until the state is Finished.
+      Value = animatedValue;
 
       Changed?.Invoke(this, new IconStateEventArgs(this));
     }
